When a path is normalized, the int[] in MetaData is carried over wrongly. The last new point gets the entry of the second-to-last old point, so the final node's data disappears, and a new point landing exactly on an old one can get the entry before it. CurrentIndex is also disturbed: normalizing leaves an index into the old points, which can lie beyond the new ones, and a windowed nearest-point search moves it although nobody called GetValue. Callers use CurrentIndex to look up MetaData, so both must be reliable. Path positions should stay as they are, apart from rounding.

The class keeps one piece of state that is easy to disturb, currentIndex, which is documented as the start of the segment of the last GetValue. FishBehavior reads CurrentIndex and uses it to index MetaData cast to an int[]. Two things therefore have to hold: the index must describe the caller's own last GetValue on the present points, and the entry at each point must belong to that point. Neither holds reliably today.

The cause is the same in both cases. NormalizeDistance asks GetValue for each new point and then copies currentIndex into source as the old point that the new one came from. That borrows a public side effect as an internal return value. The index GetValue leaves behind answers a different question from the one NormalizeDistance is asking, and the borrowing overwrites whatever the caller had there.

The difference shows at the end of the path. GetValue limits its index to count - 2, which is right for interpolation because it needs a point after the one it picks. As the origin of a new point it is wrong: the last new point sits on the last old point, yet source says it came from the one before. The entry of the final old point is then never copied to any new point, and the final node is probably one a path follower cares about.

Take points at x = 0, 2 and 4 with entries 5, 8 and 9, cut into four equal pieces. The new points lie at distances 0, 1, 2, 3 and 4. Under the present lines their source indices are 0, 0, 1, 1, 1, so the entries become 5, 5, 8, 8, 8 and the 9 is gone. Looking up the old point actually reached gives 0, 0, 1, 1, 2, and the entries become 5, 5, 8, 8, 9.

There is a second, quieter error in the detour through t. GetTFromDistance divides by count - 1, GetValue multiplies by it again and takes the floor. In float arithmetic that round trip does not always return the integer it started from. With 42 points one unit apart, distance 1 finds point 1 with a fraction of 0, t becomes 1/41, and multiplying by 41 gives about 0.99999994, whose floor is 0. The position is fine, since interpolating almost to the end of segment 0 lands on point 1, but the new point gets the entry of point 0.

So I want position and origin worked out straight from the distance. The binary search in GetTFromDistance already finds the segment and the fraction within it; those are exactly the two values wanted, and they are only lost when folded into t. I move that search into a private SegmentAt that returns both. GetTFromDistance then combines them with the same formula as before, so its results do not change, including the early 0 for a path with fewer than two points or no length.

PointAt interpolates directly from SegmentAt instead of calling GetValue, and so no longer writes currentIndex. It has to handle a path of zero length itself, because GetTFromDistance used to turn that into t = 0 and hence the first point; it now returns points[0] there. Other positions match today's except for the last bits of rounding, because the division and multiplication by count - 1 drop out.

The windowed nearest-point search probably takes its samples through PointAt, which is how it comes to move CurrentIndex. On the three-point path, GetValue(0.75) sets the index to 1; a windowed search for a position near x = 1 then finishes by sampling around distance 1 and leaves it at 0. With PointAt free of the side effect the index stays 1. PathPerfTest passes a window, while FishBehavior calls the search without one, so the fish is probably not hit by this particular case today, but the property should mean the same thing whichever way the search is made.

For the origin of a new point I need something slightly different from the segment start, so PointReachedAt begins with SegmentAt and moves on while the next point has also been reached. At the full length that takes it to the last point, which SegmentAt never returns. It also copes with coinciding points at the end of a path, where several points share the full length and the final one should win.

It needs a small tolerance as well. The lengths are running sums of segment lengths, whereas the distances of the new points come from multiplying and dividing the total, so the two can differ in the last digits even when they mean the same spot. Without an allowance a new point could fall a hair short of an old one and take the entry before it, which is the error I am removing. I use a hundred-thousandth of the path's length, so on a path of 100 units that is 0.001 units, far below anything a caller would notice. It affects only which entry is carried, never a position.

For the same reason I use Distance itself for the last new point rather than the product divided by the number of segments, which can round to slightly less. The end of the path is then asked for exactly, and the last entry does not depend on the tolerance at all.

That leaves the value of currentIndex after normalizing. Today it is left over from the loop and refers to the old array. Four points reduced to a single piece leave it at 2 while there are only two new points, so reading MetaData at CurrentIndex would run off the end of the array. Keeping the caller's earlier index would be no better, since it also counts old points. I considered mapping it to the matching new point, but the last GetValue belongs to points that no longer exist, and a well-defined 0, as on a new path, is simpler and always valid. The next GetValue sets it again. When NormalizeDistance returns early without replacing the points, the index is left alone.

I deliberately do not make GetValue report the last point at t = 1. CurrentIndex is documented as the start of a segment, and a caller may well read the point after it. It also follows that someone who converts a distance to t and then calls GetValue can still see the index one lower exactly at a point, through the rounding described above; correcting that would alter what GetValue reports for existing t values, so it stays outside this change. Likewise, when the new points are so far apart that two old points fall between neighbours, only the later one's entry survives, because there is no new point to hold the other. The comments on MetaData and CurrentIndex should state these rules.

Tests should pin the five entries 5, 5, 8, 8, 9 for the three-point path, and that 42 evenly spaced points with distinct entries keep every entry when normalized at their own spacing. They should also check that CurrentIndex is 0 after points have been replaced, that it survives a windowed search, and that a path ending in two identical points passes on the entry of the very last one. For GetTFromDistance, a few distances including 0, the full length and values beyond both ends should give the same t as now.

@@ -14,8 +14,9 @@
 	int currentIndex = 0;
 
 	/// <summary>
-	/// Caller data about the points, e.g. an int[] giving each point's path node; NormalizeDistance
-	/// carries such an int[] over to the new points.
+	/// Caller data about the points, e.g. an int[] giving each point's path node. NormalizeDistance
+	/// carries an int[] with one entry per point over to the new points: each new point takes the
+	/// entry of the last old point reached there, so the last new point takes the last entry.
 	/// </summary>
 	public object MetaData;
 
@@ -44,7 +45,9 @@
 	}
 
 	/// <summary>
-	/// The point that starts the segment of the last GetValue.
+	/// The point that starts the segment of the last GetValue. It is 0 before the first GetValue
+	/// and again once NormalizeDistance has replaced the points; searching the path or converting
+	/// a distance does not move it.
 	/// </summary>
 	public int CurrentIndex
 	{
@@ -67,8 +70,10 @@
 		int[] source = new int[segments + 1];
 		for (int i = 0; i <= segments; i++)
 		{
-			newPoints[i] = GetValue(GetTFromDistance(Distance * i / segments));
-			source[i] = currentIndex;
+			// the last one is the path's end itself, whatever the division would round to
+			float distance = i < segments ? Distance * i / segments : Distance;
+			newPoints[i] = PointAt(distance);
+			source[i] = PointReachedAt(distance);
 		}
 		int[] meta = MetaData as int[];
 		if (meta != null && meta.Length == points.Length)
@@ -81,6 +86,8 @@
 			MetaData = newMeta;
 		}
 		points = newPoints;
+		// the old index counted the old points and may lie beyond the new ones
+		currentIndex = 0;
 		Measure();
 		normalized = true;
 	}
@@ -95,20 +102,9 @@
 		{
 			return 0f;
 		}
-		distance = Mathf.Clamp(distance, 0f, Distance);
-		// last point whose distance along the path is not past the given one
-		int lo = 0, hi = count - 1;
-		while (hi - lo > 1)
-		{
-			int mid = (lo + hi) / 2;
-			if (lengths[mid] <= distance)
-				lo = mid;
-			else
-				hi = mid;
-		}
-		float segment = lengths[lo + 1] - lengths[lo];
-		float f = segment > 0f ? (distance - lengths[lo]) / segment : 0f;
-		return (lo + f) / (count - 1);
+		float fraction;
+		int i = SegmentAt(distance, out fraction);
+		return (i + fraction) / (count - 1);
 	}
 
 	public Vector3 GetValue(float t)
@@ -125,6 +121,7 @@
 		}
 		float f = Mathf.Clamp01(t) * (count - 1);
 		int i = Mathf.Min(Mathf.FloorToInt(f), count - 2);
+		// the start of the segment, so at t = 1 still the point before the last
 		currentIndex = i;
 		return Vector3.Lerp(points[i], points[i + 1], f - i);
 	}
@@ -205,9 +202,60 @@
 		Measure();
 	}
 
+	/// <summary>
+	/// The point that starts the segment holding distance (clamped to the path); fraction is how
+	/// far along that segment the distance lies, from 0 to 1. Needs at least two points.
+	/// </summary>
+	int SegmentAt(float distance, out float fraction)
+	{
+		distance = Mathf.Clamp(distance, 0f, Distance);
+		// last point whose distance along the path is not past the given one, leaving out the
+		// path's last point, which starts no segment
+		int lo = 0, hi = points.Length - 1;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (lengths[mid] <= distance)
+				lo = mid;
+			else
+				hi = mid;
+		}
+		float segment = lengths[lo + 1] - lengths[lo];
+		fraction = segment > 0f ? (distance - lengths[lo]) / segment : 0f;
+		return lo;
+	}
+
+	/// <summary>
+	/// The last point that has been reached at distance along the path; at the full length that is
+	/// the path's last point. Needs at least two points.
+	/// </summary>
+	int PointReachedAt(float distance)
+	{
+		// lengths are running sums, so a distance worked out another way can fall just short of
+		// the point it is meant to hit
+		float tolerance = Distance * 0.00001f;
+		float fraction;
+		int i = SegmentAt(distance, out fraction);
+		while (i < lengths.Length - 1 && lengths[i + 1] <= distance + tolerance)
+		{
+			i++;
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// The position at distance along the path. Unlike GetValue it leaves CurrentIndex alone.
+	/// Needs at least two points.
+	/// </summary>
 	Vector3 PointAt(float distance)
 	{
-		return GetValue(GetTFromDistance(distance));
+		if (Distance <= 0f)
+		{
+			return points[0];
+		}
+		float fraction;
+		int i = SegmentAt(distance, out fraction);
+		return Vector3.Lerp(points[i], points[i + 1], fraction);
 	}
 
 	float NearestExact(Vector3 position)
